A shot's spin about Z never happens. set_obj converts the Z part of the spin argument, but Update only spins X and Y, so RotateAxis.Z stays at its starting value. Shots given a Z spin should turn about Z every update while still moving along their original heading.

set_obj turns RS.X, RS.Y and RS.Z into radians and stores them in RollV. Update, however, only adds RollV.X and RollV.Y to RotateAxis, and its own comment says RotateAxis.Z keeps its initial value. So RollV.Z is filled in and then never used. A caller that asks for a spin about Z, which is the visible in-plane spin for a shot in this 2D-style view, gets a shot that does not turn at all. That is a gap between what set_obj accepts and what Update does.

The natural fix is to spin Z the same way as X and Y, using FastMath.NormalizeRotation, which the other two axes already use. The code offers another route: it would be tempting to spin move_roll.Z or to read the heading from RotateAxis.Z. Either would curve the shot's path, though, because the movement step comes from Velocity rotated by move_roll.Z. move_roll is a separate copy made in set_obj precisely so that heading and visual rotation can differ. So I leave move_roll alone and spin only RotateAxis.Z. The file header and the comment above the spin lines both describe the old behaviour, so they need rewording to say that all three axes spin while the heading stays fixed.

For an example, take R.Z = 90 and RS.Z = 90. Then RotateAxis.Z and move_roll.Z both start at π/2 and RollV.Z is π/2. Today RotateAxis.Z stays at π/2 on every call. After the change it becomes π after one call, and after the next it is 3π/2 normalised, which probably wraps to -π/2. In both cases a Velocity of (0, 1, 0) still moves the shot by (-1, 0, 0) per call, because move_roll.Z is unchanged. Shots created with RS.Z = 0 keep RotateAxis.Z constant exactly as before, so existing patterns with no Z spin look the same.

A test should check three things: RotateAxis.Z advances by RollV.Z each call and stays inside the normalised range, Position still follows move_roll.Z, and a zero RS.Z leaves RotateAxis.Z at its initial radians.

@@ -2,8 +2,9 @@
  * Holds the state of one enemy shot as a value type: position, velocity, heading, spin, lifetime,
  * colour, HP, damage and hit size. set_obj fills the movement and lifetime fields from degree
  * angles and resets the action timer, but leaves HP, damage and hit_size to their own setters.
- * Update then moves and spins the shot once per call. It returns false once HP is below zero, the
- * lifetime has run out, or the shot has left the screen box.
+ * Update then moves the shot along its fixed heading and spins it about all three axes once per
+ * call. It returns false once HP is below zero, the lifetime has run out, or the shot has left the
+ * screen box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -122,9 +123,11 @@
             Position.X += M.X;
             Position.Y += M.Y;
             Position.Z += M.Z;
-            // Spins X and Y by RollV on each call; RotateAxis.Z keeps its initial value here.
+            // Spins all three axes by RollV on each call. The heading in move_roll is not touched,
+            // so the shot keeps travelling in its initial direction while it turns about Z.
             RotateAxis.X = FastMath.NormalizeRotation(RotateAxis.X + RollV.X);
             RotateAxis.Y = FastMath.NormalizeRotation(RotateAxis.Y + RollV.Y);
+            RotateAxis.Z = FastMath.NormalizeRotation(RotateAxis.Z + RollV.Z);
             // LifeTime is only checked here, not reduced. Reaching zero or below forces HP to -1,
             // so expiry is reported the same way as destruction.
             if (LifeTime <= 0)
